The herbicide drift list item records two percentages: the share of bays affected and the mortality within those affected areas. What users actually want to know is how much of the whole planting was lost. Today every view or report has to multiply the two figures itself, or the reader has to do it in their head. The item should offer a read-only estimate of overall mortality, with a proper display label. It should be empty when either input is missing or out of range, and never stored. The same estimate should also be available directly from a stored entity.

The list item holds TotalBaysAffected and MoralityAffectedAreas as nullable doubles, each with a Display label and a Range(0, 100) attribute. The constructor copies both from the HerbicideDrift entity, and createDBObject writes both back. Nothing in the class combines them. Yet the pair only means something together. Forty percent of bays affected with twenty-five percent mortality inside them is a ten percent loss across the field. That figure is what a scout or a seed lot manager compares between fields. Any view that wants it has to repeat the arithmetic and decide on its own what to do with a blank field.

I want a single read-only property on the item, EstimatedOverallMortality, that returns the product of the two percentages divided by 100, rounded to one decimal. It gets a Display attribute so a view can label it like its neighbours. Because it has only a getter, model binding leaves it alone and createDBObject has nothing to copy. The entity and its stored format stay exactly as they are. Storing the estimate would create a second copy of data that can drift out of step with its inputs, so deriving it on read is the right call.

The arithmetic goes into a public static helper that takes the two nullable percentages. The property calls it, and so does a second overload that takes a HerbicideDrift. That second overload lets code working with stored entities, for example a report over a seed lot's history, get the same figure without first building a list item with a made-up record id. The entity overload returns null for a null entity rather than throwing, since "no record" and "no estimate" read the same way in a report.

Edge cases decide most of the design. If either percentage is null, the estimate is null. Treating a blank mortality as zero would claim no loss when the scout simply did not record it. If either value lies outside 0 to 100, the estimate is also null, and so is a NaN. The Range attributes already flag such values in model validation, but createDBObject does not enforce them, so an entity can still carry them. An estimate of 120 percent or a negative loss would be worse than none. I deliberately put no Range attribute on the new property. A derived value would otherwise add a second validation error beside the one already reported for its bad input. ValidationTests expects errors for TotalBaysAffected = 101, and an empty result for 100 and 0, and I do not want to change what those calls see.

Rounding uses Math.Round to one decimal with MidpointRounding.AwayFromZero rather than the default banker's rounding. A value exactly on a half rounds up, which is what people expect from a printed percentage. Some examples. With TotalBaysAffected = 40 and MoralityAffectedAreas = 25, no estimate exists today. With the new property it is 10.0. With 33 and 33 the raw product over 100 is 10.89, shown as 10.9. With 101 and 50 it is null. With 100 and 0, the pair from the validation test, it is 0.0. With TotalBaysAffected = 101 and mortality left null, it is null.

No existing behaviour moves. The constructor still copies the same fields, and createDBObject still writes the same six observation fields and preserves Id, SeedLotId and HistoryDate on update. The only thing a caller can notice is the new member. Anything that serialises the whole item, such as a JSON response, now carries one more read-only field. The round-trip test probably compares entity fields against the item and should not care about an extra derived property, but that still has to be checked.

Some comments need mending. The file header says what the class converts between. It now also notes that the item exposes a derived estimate that is never stored. The comment in createDBObject lists what never reaches the entity, namely RecordId and SeedLot. It names the new property too, so a reader does not wonder whether it was forgotten. The summary above TotalBaysAffected explains the 0 to 100 limit. It gains a sentence that the estimate treats values outside that range as unknown rather than clamping them.

I considered clamping out-of-range inputs to 0 or 100 instead of returning null. That would hide corrupt data behind a plausible-looking number, so I prefer null. I also considered putting the estimate on the entity in the data-access layer. But the entity is shared with the database mapping, and this class is the place where entity values are shaped for views, so the helper belongs here.

Tests should pin down the product and rounding for 40/25 giving 10.0 and 33/33 giving 10.9. They should check a null result when either input is null, when either is outside 0 to 100, and when one is NaN. They should confirm that 100/0 gives 0.0 and that the entity overload agrees with the property on an item built from the same entity. They should also show that validating an item with TotalBaysAffected = 101 still produces exactly the errors it produces now.

@@ -3,6 +3,7 @@
  * used by views. The constructor copies an entity's fields into the item, along with a record id
  * passed in separately. createDBObject works the other way: it builds a new entity from the item
  * or updates a given one.
+ * The item also exposes a derived estimate of mortality across the whole field, which is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,8 @@
         public string FemaleAffected { get; set; }
 
         /// <summary>
-        /// Model validation limits both percentages to the range 0 to 100.
+        /// Model validation limits both percentages to the range 0 to 100. The overall mortality
+        /// estimate treats values outside that range as unknown rather than clamping them.
         /// </summary>
         [Display(Name = "% Of Total Bays Affected")]
         [Range(0, 100)]
@@ -28,6 +30,18 @@
         [Display(Name = "% Morality Within Affected Areas")]
         [Range(0, 100)]
         public double? MoralityAffectedAreas { get; set; }
+
+        /// <summary>
+        /// Share of the whole planting estimated to be lost to the drift: the affected share of bays
+        /// multiplied by the mortality within those bays, as a percentage rounded to one decimal.
+        /// It is null when either input is missing or lies outside 0 to 100. Read-only and derived,
+        /// so it is never bound from a form or written to the entity.
+        /// </summary>
+        [Display(Name = "Est. % Overall Mortality")]
+        public double? EstimatedOverallMortality
+        {
+            get { return EstimateOverallMortality(TotalBaysAffected, MoralityAffectedAreas); }
+        }
 
         public Guid Id { get; set; }
         public Guid SeedLotId { get; set; }
@@ -55,6 +69,37 @@
         }
 
         /// <summary>
+        /// Estimates overall mortality from the two percentages held by a stored entity, without
+        /// building a list item. Returns null for a null entity.
+        /// </summary>
+        public static double? EstimateOverallMortality(HerbicideDrift hd)
+        {
+            if (hd == null)
+                return null;
+            return EstimateOverallMortality(hd.TotalBaysAffected, hd.MoralityAffectedAreas);
+        }
+
+        /// <summary>
+        /// Percentage of bays affected times percentage mortality within them, divided by 100 and
+        /// rounded to one decimal (halves away from zero). Null if either value is missing, not a
+        /// number, or outside 0 to 100.
+        /// </summary>
+        public static double? EstimateOverallMortality(double? totalBaysAffected, double? moralityAffectedAreas)
+        {
+            if (!totalBaysAffected.HasValue || !moralityAffectedAreas.HasValue)
+                return null;
+
+            double bays = totalBaysAffected.Value;
+            double morality = moralityAffectedAreas.Value;
+            if (double.IsNaN(bays) || double.IsNaN(morality))
+                return null;
+            if (bays < 0 || bays > 100 || morality < 0 || morality > 100)
+                return null;
+
+            return Math.Round(bays * morality / 100.0, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// When an existing entity is passed, it is updated in place and the same instance is
         /// returned. Its Id, SeedLotId and HistoryDate keep their stored values.
         /// </summary>
@@ -73,8 +118,8 @@
                 };
             }
 
-            // Only these six observation fields are written back. RecordId and SeedLot on the item
-            // never reach the entity.
+            // Only these six observation fields are written back. RecordId, SeedLot and the derived
+            // EstimatedOverallMortality on the item never reach the entity.
             dbItem.ApplicationDate = model.ApplicationDate;
             dbItem.HerbicideName = model.HerbicideName;
             dbItem.MaleAffected = model.MaleAffected;
